A tab's browser version is only available as raw text. Code that has to behave differently for older and newer browsers must cut the major number out of that text itself, and a plain text comparison ranks version 9 above version 10. We want the tab information to offer the major version as a number, and to answer directly whether the browser is at least a given major version. A version that is missing or does not start with a usable number must count as unknown, never raise an error, and never satisfy the "at least" question. The existing version text and the way instances are created stay as they are.

BrowserVersion is a public readonly string, and its comment says only that it is the version of the browser and that one browser requires it. The documentation of the browserVersion parameter says even less. Nothing next to the field turns the text into something comparable, so any code that wants to branch on the version has to parse it first. That parsing belongs with the tab information, because this is where the text is handed out.

The obvious shortcut for a caller is to compare strings, and it goes wrong quietly. With "9.0.8112" and "10.0.9200", an ordinal comparison looks at '9' against '1' and puts version 9 after version 10. The other shortcut, int.Parse on the whole text, throws a FormatException because of the dots. Neither failure is visible in the type of the field, so I want a numeric answer that callers can use without knowing about either trap.

I add a read-only property, BrowserMajorVersion, of type int?. It takes the leading ASCII digits of BrowserVersion and parses them. For "10.0.9200" today a caller gets only that string; with the property it also gets 10, and for "9.0.8112" it gets 9, so the two compare in the right order. On top of it I add IsBrowserVersionAtLeast, which takes a major number, because the threshold check is the question most callers probably have. For "10.0.9200" it is true for 10 and false for 11.

System.Version looks like the natural tool, but it is too strict here. Its constructor rejects "11", because it wants at least two components, and it rejects "45.0a2", because a component contains a letter. Pre-release suffixes of that kind are plausible in browser versions, and the major number in front of them is perfectly readable. Reading just the leading digits gives 11 and 45 for these two inputs, and it needs no exception handling.

An unknown version needs its own value. Zero or minus one would look like a real number to a caller that forgets to check, whereas null makes the case explicit. A null BrowserVersion returns null straight away. An empty text or one such as "beta" yields no leading digits, so int.TryParse receives an empty string, fails, and the property returns null. A digit run too large for an int ends the same way. In IsBrowserVersionAtLeast the comparison of int? with int is false when the left side is null, so an unknown version never passes, even for a threshold of 0.

That last rule is a choice the documentation has to state, because a false result can mean either "older" or "unknown". A caller who needs to tell these apart can look at BrowserMajorVersion. I parse with NumberStyles.None and the invariant culture, so neither signs, white space nor the regional settings of the machine play a part; this needs System.Globalization. I also restrict the scan to '0' through '9' instead of using char.IsDigit, which accepts digits from other scripts that int.TryParse would then refuse.

I compute the value on each access and do not store it in another readonly field next to BrowserVersion. The objects are probably passed between processes or domains in serialised form, and an additional field would alter that form for no real gain, since the scan covers only a few characters. The constructor keeps its parameters as well. The Firefox messaging host builds its instances through this constructor in CreateTabInfoFromReply, so that call continues to compile and gets the new members for free. I only make the two comments on the version more precise: the field points to the numeric form, and the parameter says that the major number comes first and that null stands for an unknown version.

Tests should pin down the parsed number for "9.0.8112", "10.0.9200", "11" and "45.0a2", and null for a null text, an empty text, "beta" and an overlong digit run. For the threshold check, the cases that matter are a version equal to the threshold, one just below it, and an unknown version with threshold 0. One assertion that BrowserVersion still returns exactly the text passed in would guard the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ranorex.Plugin
 {
@@ -54,7 +55,10 @@
 		/// <summary>The window handle of the main browser window that contains the tab.</summary>
 		public readonly IntPtr OwnerHwnd;
 
-		/// <summary>The version of the browser. This is required by IE.</summary>
+		/// <summary>
+		/// The version of the browser as text. This is required by IE.
+		/// Use BrowserMajorVersion or IsBrowserVersionAtLeast to compare versions.
+		/// </summary>
 		public readonly string BrowserVersion;
 
 		/// <summary>
@@ -66,7 +70,7 @@
 		/// <param name="url">The URL currently displayed by this tab</param>
 		/// <param name="title">The title of the document displayed by this tab</param>
 		/// <param name="status">The status message asociated with this tab</param>
-		/// <param name="browserVersion">The version of the browser</param>
+		/// <param name="browserVersion">The version of the browser, major number first, or null if unknown</param>
 		/// <param name="width">The tab width</param>
 		/// <param name="height">The tab height</param>
 		/// <param name="windowId">the id of the window containing the tab</param>
@@ -101,6 +105,41 @@
 		}
 
 		/// <summary>
+		/// The major number of BrowserVersion, or null if the version is missing
+		/// or does not start with a usable number
+		/// </summary>
+		public int? BrowserMajorVersion
+		{
+			get
+			{
+				if (BrowserVersion == null)
+					return null;
+
+				// Only the leading digits count, versions may carry suffixes like "45.0a2"
+				int length = 0;
+				while (length < BrowserVersion.Length && BrowserVersion[length] >= '0' && BrowserVersion[length] <= '9')
+					length++;
+
+				int major;
+				if (int.TryParse(BrowserVersion.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out major))
+					return major;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Check whether the browser has at least the given major version
+		/// </summary>
+		/// <param name="major">The lowest accepted major version</param>
+		/// <returns>True if the major version is known and not lower than the given one, false otherwise</returns>
+		public bool IsBrowserVersionAtLeast(int major)
+		{
+			// The comparison is false if the major version is unknown (null)
+			return BrowserMajorVersion >= major;
+		}
+
+		/// <summary>
 		/// Compare another TabWindowInfo with this instance
 		/// </summary>
 		/// <param name="obj">The other TabWindowInfo object</param>
